The sleep panel does not always match the saved chip and interface. When the interface is BINARY on a chip that has ports 0 to 3, the refresh leaves the local-state rows and the WUP/WUR flag controls however they last were. The same settings can therefore show different panels, and rows from an earlier interface stay on screen after a switch to BINARY.

Make every refresh decide these rows from the current settings alone. Under BINARY they must be hidden, including on a newly opened panel. Other interfaces and the four listed 9068 chips keep today's result.

RefreshEnabledPorts9068 has one job: look at ToolConfig.Savedchip and ToolConfig.SavedIF and put the per-port controls into the matching state. Its summary promises that the result depends entirely on those two values at the moment of the call, and that calling it again after either changes brings the panel back in line. For two groups of controls that promise does not hold.

The first group is the local-state rows: the P0 to P3 LocalState labels, the OPstate_Port controls, the SetLocalState labels and the OPLocalStatePort boxes. The second is the wake-up flag rows, meaning the WupFlag labels with the WUPFlag and WURFlag buttons. On a chip outside the four listed ones, both groups sit behind a check that SavedIF is not BINARY. When the check passes they become Visible. When it fails nothing happens to them at all, because neither check has an else. The comments beside them say as much.

Doing nothing is not a decision, it is whatever came before. Take a chip outside the four with an interface other than BINARY: the call sets P0LocalState_Label to Visible. Change SavedIF to BINARY and call again, and the present lines skip the assignment, so the label is still Visible. With the new lines the second call works out Collapsed for BINARY and assigns it, so the label and the fifteen controls that go with it disappear.

Now take the opposite history. The first call runs with NORVOLIO9068AVA and collapses WUPFlag0_Btn; the second runs with a chip outside the four and BINARY. Today the button stays Collapsed, simply because nobody touches it. With the new lines it is also Collapsed, but this time because the call says so. Put the two histories side by side and the present code gives two different panels for identical settings, which is exactly what the summary says cannot happen.

The next question is which state BINARY should mean. The guards answer it fairly clearly: Visible is granted only for the other interfaces, so the author does not want these rows offered under BINARY. The reason is probably that there is no live link from which to read a port's state or its flags in that mode, though I infer that from the names. Showing the rows under BINARY would make the guards pointless, so collapsing is the reading that fits.

There is one consequence I want to be open about. On a newly built control under BINARY, today's result is whatever visibility the XAML gives these elements, since the constructor's refresh skips them. If the XAML leaves them at the WPF default, they are on screen at first open and will now be hidden. That is a visible difference, and it is the wanted one. It still has to be checked whether the XAML binds Visibility on any of them, because a local assignment replaces a one-way binding; the present lines already make such assignments for every other combination, so this would not be a new kind of hazard.

The smallest repair would be an else after each of the two checks, with another sixteen and another twelve Collapsed assignments. I do not want that. Each group is already spelled out twice, once in the listed-chip branch and once under the guard, and a third copy makes it easier to forget a control in one of them. Forgetting one is the same fault again on a smaller scale: a control that keeps its old state in one combination.

So I give each group one method that takes the visibility and assigns it to every member: SetLocalStateVisibility for the sixteen local-state controls and SetWakeFlagVisibility for the twelve flag controls. The listed-chip branch calls both with Collapsed. The other branch computes a single value from SavedIF and passes it to both. Two methods rather than one keep each set of rows readable as a unit, and the calls stay where the old assignments are in the sequence.

Computing the value once matters too. At present the same BINARY comparison is written twice in one branch, some distance apart. A single statusVisibility local means the two groups cannot drift apart if the rule about interfaces ever grows a second case.

I also consider remembering the visibility the XAML starts with and restoring it under BINARY. That would leave a fresh panel exactly as it is today, but it needs stored state and would make the outcome depend on markup rather than on the two settings. It would also bring back rows that the guards plainly hold back. Deciding directly from chip and interface is simpler and matches the summary.

The listed chips need no new behaviour. NORVOLIO9068AVA, AV2, AV3 and BA collapse both groups whatever the interface is, and they still do, through the shared methods. That branch does not need to look at SavedIF, because the ports are hidden either way. For chips outside the four with an interface other than BINARY, the computed value is Visible, so every control in both groups gets the same value it gets now.

Nothing outside has to follow. The main 906x view builds this control with new GlobalSleep(globalSleepVM), and the constructor's signature is untouched, as are the name and accessibility of the refresh method. Collapsing an element only takes it out of layout; it assigns nothing to the view model, so values behind the hidden boxes should survive a trip through BINARY and reappear when another interface is chosen.

Several comments have to move with the behaviour. The ones describing the skipped block and the kept visibility become false and are replaced. The remark that any other chip shows all the controls needs the BINARY exception. The file header and the method summary gain a sentence on the rule, and the constructor's note should say that its first refresh settles these rows even if the XAML declares something else.

A test should pin down independence from history. On an STA thread, build the control with a chip outside the four, refresh with a non-BINARY interface, then with BINARY, and expect all twenty-eight controls to be Collapsed; refresh again with the first interface and expect them Visible. Repeat with a listed chip as the starting point, and once with BINARY already set at construction. All routes to the same chip and interface must end in the same visibility, and the RemoteWakePort buttons should stay Visible under BINARY on the chip outside the four, since they are not part of this rule.

@@ -3,6 +3,8 @@
  * served by a GlobalSleepVM handed in at construction. Five click handlers each open a context
  * menu directly under the button that was clicked. RefreshEnabledPorts9068 reads the saved chip
  * and interface from ToolConfig and shows, hides or disables the per-port controls to match. The
+ * local-state and WUP/WUR flag rows are shown only if the chip has those ports and the interface
+ * is not BINARY; in every other case they are collapsed. The
  * constructor runs it once, and it is public so it can be run again after those settings change. A
  * native function from the SDK DLL is also declared here with the Cdecl convention.
  */
@@ -37,6 +39,8 @@
             InitializeComponent();
             // This has to run after InitializeComponent, because the named controls it touches are
             // only assigned when the XAML loads; calling it earlier would hit null fields.
+            // This first pass also settles the local-state and flag rows for every interface, so a
+            // new panel does not depend on the visibility the XAML declares for them.
             RefreshEnabledPorts9068();
         }
 
@@ -100,7 +104,9 @@
         /// <summary>
         /// Only sets properties on existing controls, so the result depends entirely on
         /// ToolConfig.Savedchip and ToolConfig.SavedIF at the moment of the call; calling it again
-        /// after either changes brings the panel back in line.
+        /// after either changes brings the panel back in line. Each call assigns every control it
+        /// manages, under BINARY as well, so nothing carries over from the chip or interface of an
+        /// earlier call.
         /// </summary>
         public void RefreshEnabledPorts9068()
         {
@@ -109,7 +115,7 @@
             BrushConverter bc = new BrushConverter();
             // These four NORVOLIO9068 variants lose every port 0-3 control on this panel, whatever
             // the interface. Any other chip, including one added to the enum later, falls into the
-            // else branch and shows them.
+            // else branch and shows them, except that BINARY hides the local-state and flag rows.
             if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2 ||
                 ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3 || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA)
             {
@@ -123,22 +129,9 @@
                 SleepWakePort1_Box.Visibility = System.Windows.Visibility.Collapsed;
                 SleepWakePort2_Box.Visibility = System.Windows.Visibility.Collapsed;
                 SleepWakePort3_Box.Visibility = System.Windows.Visibility.Collapsed;
-                P0LocalState_Label.Visibility = System.Windows.Visibility.Collapsed;
-                P1LocalState_Label.Visibility = System.Windows.Visibility.Collapsed;
-                P2LocalState_Label.Visibility = System.Windows.Visibility.Collapsed;
-                P3LocalState_Label.Visibility = System.Windows.Visibility.Collapsed;
-                OPstate_Port0.Visibility = System.Windows.Visibility.Collapsed;
-                OPstate_Port1.Visibility = System.Windows.Visibility.Collapsed;
-                OPstate_Port2.Visibility = System.Windows.Visibility.Collapsed;
-                OPstate_Port3.Visibility = System.Windows.Visibility.Collapsed;
-                SetLocalStateP0_Label.Visibility = System.Windows.Visibility.Collapsed;
-                SetLocalStateP1_Label.Visibility = System.Windows.Visibility.Collapsed;
-                SetLocalStateP2_Label.Visibility = System.Windows.Visibility.Collapsed;
-                SetLocalStateP3_Label.Visibility = System.Windows.Visibility.Collapsed;
-                OPLocalStatePort0_Box.Visibility = System.Windows.Visibility.Collapsed;
-                OPLocalStatePort1_Box.Visibility = System.Windows.Visibility.Collapsed;
-                OPLocalStatePort2_Box.Visibility = System.Windows.Visibility.Collapsed;
-                OPLocalStatePort3_Box.Visibility = System.Windows.Visibility.Collapsed;
+                // The interface is not consulted here: without the ports there is no local state
+                // to show on any of them.
+                SetLocalStateVisibility(System.Windows.Visibility.Collapsed);
                 // The remote-wake menu items stay in the menu but are disabled, so on these chips
                 // they show as greyed entries and cannot be picked; a dark foreground is set
                 // explicitly alongside IsEnabled.
@@ -158,18 +151,7 @@
                 RemoteWakePort1_Btn.Visibility = System.Windows.Visibility.Collapsed;
                 RemoteWakePort2_Btn.Visibility = System.Windows.Visibility.Collapsed;
                 RemoteWakePort3_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WupFlagP0_Label.Visibility = System.Windows.Visibility.Collapsed;
-                WupFlagP1_Label.Visibility = System.Windows.Visibility.Collapsed;
-                WupFlagP2_Label.Visibility = System.Windows.Visibility.Collapsed;
-                WupFlagP3_Label.Visibility = System.Windows.Visibility.Collapsed;
-                WUPFlag0_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WUPFlag1_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WUPFlag2_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WUPFlag3_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WURFlag0_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WURFlag1_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WURFlag2_Btn.Visibility = System.Windows.Visibility.Collapsed;
-                WURFlag3_Btn.Visibility = System.Windows.Visibility.Collapsed;
+                SetWakeFlagVisibility(System.Windows.Visibility.Collapsed);
             }
             else
             {
@@ -183,29 +165,15 @@
                 SleepWakePort1_Box.Visibility = System.Windows.Visibility.Visible;
                 SleepWakePort2_Box.Visibility = System.Windows.Visibility.Visible;
                 SleepWakePort3_Box.Visibility = System.Windows.Visibility.Visible;
-                // With the BINARY interface this block is skipped and the local-state controls are
-                // left as they were, not collapsed. For example, if a first call ran with a listed
-                // 9068 chip and collapsed them, a later call with another chip and BINARY still
-                // leaves them collapsed.
-                if (ToolConfig.SavedIF != ToolConfig.Interface.BINARY)
-                {
-                    P0LocalState_Label.Visibility = System.Windows.Visibility.Visible;
-                    P1LocalState_Label.Visibility = System.Windows.Visibility.Visible;
-                    P2LocalState_Label.Visibility = System.Windows.Visibility.Visible;
-                    P3LocalState_Label.Visibility = System.Windows.Visibility.Visible;
-                    OPstate_Port0.Visibility = System.Windows.Visibility.Visible;
-                    OPstate_Port1.Visibility = System.Windows.Visibility.Visible;
-                    OPstate_Port2.Visibility = System.Windows.Visibility.Visible;
-                    OPstate_Port3.Visibility = System.Windows.Visibility.Visible;
-                    SetLocalStateP0_Label.Visibility = System.Windows.Visibility.Visible;
-                    SetLocalStateP1_Label.Visibility = System.Windows.Visibility.Visible;
-                    SetLocalStateP2_Label.Visibility = System.Windows.Visibility.Visible;
-                    SetLocalStateP3_Label.Visibility = System.Windows.Visibility.Visible;
-                    OPLocalStatePort0_Box.Visibility = System.Windows.Visibility.Visible;
-                    OPLocalStatePort1_Box.Visibility = System.Windows.Visibility.Visible;
-                    OPLocalStatePort2_Box.Visibility = System.Windows.Visibility.Visible;
-                    OPLocalStatePort3_Box.Visibility = System.Windows.Visibility.Visible;
-                }
+                // The local-state and flag rows also depend on the interface: BINARY collapses
+                // them and any other interface shows them. The value is worked out once, so both
+                // groups always follow the same rule, and it is assigned on every call, so rows
+                // shown for an earlier interface do not stay behind after a switch to BINARY.
+                System.Windows.Visibility statusVisibility =
+                    ToolConfig.SavedIF == ToolConfig.Interface.BINARY
+                        ? System.Windows.Visibility.Collapsed
+                        : System.Windows.Visibility.Visible;
+                SetLocalStateVisibility(statusVisibility);
                 // Re-enabling restores a light foreground to replace the dark one set in the other
                 // branch; otherwise an item enabled again would still look disabled.
                 RemoteWakeP0Item.IsEnabled = true;
@@ -224,25 +192,54 @@
                 RemoteWakePort1_Btn.Visibility = System.Windows.Visibility.Visible;
                 RemoteWakePort2_Btn.Visibility = System.Windows.Visibility.Visible;
                 RemoteWakePort3_Btn.Visibility = System.Windows.Visibility.Visible;
-                // The same BINARY rule applies to the WUP and WUR flag controls: they are only
-                // made visible for other interfaces, and a BINARY call keeps whatever visibility
-                // they already had.
-                if (ToolConfig.SavedIF != ToolConfig.Interface.BINARY)
-                {
-                    WupFlagP0_Label.Visibility = System.Windows.Visibility.Visible;
-                    WupFlagP1_Label.Visibility = System.Windows.Visibility.Visible;
-                    WupFlagP2_Label.Visibility = System.Windows.Visibility.Visible;
-                    WupFlagP3_Label.Visibility = System.Windows.Visibility.Visible;
-                    WUPFlag0_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WUPFlag1_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WUPFlag2_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WUPFlag3_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WURFlag0_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WURFlag1_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WURFlag2_Btn.Visibility = System.Windows.Visibility.Visible;
-                    WURFlag3_Btn.Visibility = System.Windows.Visibility.Visible;
-                }
+                // The WUP and WUR flag controls follow the same BINARY rule as the local state.
+                SetWakeFlagVisibility(statusVisibility);
             }
+        }
+
+        /// <summary>
+        /// Applies one visibility to all local-state controls of ports 0 to 3: the state labels and
+        /// displays, and the labels and boxes that set the state. This is the only place that lists
+        /// them, so no combination of chip and interface can miss one.
+        /// </summary>
+        private void SetLocalStateVisibility(System.Windows.Visibility visibility)
+        {
+            P0LocalState_Label.Visibility = visibility;
+            P1LocalState_Label.Visibility = visibility;
+            P2LocalState_Label.Visibility = visibility;
+            P3LocalState_Label.Visibility = visibility;
+            OPstate_Port0.Visibility = visibility;
+            OPstate_Port1.Visibility = visibility;
+            OPstate_Port2.Visibility = visibility;
+            OPstate_Port3.Visibility = visibility;
+            SetLocalStateP0_Label.Visibility = visibility;
+            SetLocalStateP1_Label.Visibility = visibility;
+            SetLocalStateP2_Label.Visibility = visibility;
+            SetLocalStateP3_Label.Visibility = visibility;
+            OPLocalStatePort0_Box.Visibility = visibility;
+            OPLocalStatePort1_Box.Visibility = visibility;
+            OPLocalStatePort2_Box.Visibility = visibility;
+            OPLocalStatePort3_Box.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Applies one visibility to all WUP and WUR flag controls of ports 0 to 3, in the same way
+        /// as SetLocalStateVisibility does for the local state.
+        /// </summary>
+        private void SetWakeFlagVisibility(System.Windows.Visibility visibility)
+        {
+            WupFlagP0_Label.Visibility = visibility;
+            WupFlagP1_Label.Visibility = visibility;
+            WupFlagP2_Label.Visibility = visibility;
+            WupFlagP3_Label.Visibility = visibility;
+            WUPFlag0_Btn.Visibility = visibility;
+            WUPFlag1_Btn.Visibility = visibility;
+            WUPFlag2_Btn.Visibility = visibility;
+            WUPFlag3_Btn.Visibility = visibility;
+            WURFlag0_Btn.Visibility = visibility;
+            WURFlag1_Btn.Visibility = visibility;
+            WURFlag2_Btn.Visibility = visibility;
+            WURFlag3_Btn.Visibility = visibility;
         }
     }
 }
